The enum converter describes itself as accepting every common naming policy, but hyphenated names are rejected. A value sent as "galaxy-tab", "GALAXY-TAB" or "d-17Mini" fails with an "Unknown … value" error, while the snake_case spelling of the same name is accepted. Clients and config files that use kebab-case, which is common in web APIs and YAML, cannot send these enums at all. The converter should read kebab-case and SCREAMING-KEBAB-CASE the same way it reads the matching snake_case forms. Every input that parses today must give the same result, and output must stay camelCase.

The reader only accepts a JSON string. It then tries the candidates produced by `Variants(raw)` in order and returns the first one that `Enum.TryParse` accepts with `ignoreCase` and that `Enum.IsDefined` confirms. Those candidates are the raw text, the text with a misplaced letter-digit underscore stripped, a Pascal form built by splitting on `'_'`, and an upper-first form for camelCase. Nothing in that chain knows about hyphens. A C# identifier cannot contain '-', so any hyphenated input other than a negative number is unparseable.

Take "galaxy-tab". The raw form fails. `StripMisplacedDigitUnderscore` returns it unchanged because it has no underscore. Splitting on '_' gives one piece, so the Pascal candidate is "Galaxy-tab", which fails. The camelCase step gives "Galaxy-tab" again. The method ends with "Unknown … value: 'galaxy-tab'". "d-17Mini" fails the same way: its Pascal candidate is "D-17mini", and no step ever drops the hyphen.

The cheapest fix that fits the existing design is to treat kebab-case as a spelling of snake_case. I want a small helper that turns hyphens into underscores. `Variants` then feeds that snake form to the two steps that already handle underscores, the digit-underscore stripping and the split-to-Pascal. All of the existing snake logic then applies to kebab input for free. For example, "d-17-mini" goes through "d_17_mini" and then "D17Mini", just as "d_17_mini" does now.

The other obvious route is to split on both '_' and '-' in the Pascal step. That alone also covers "d-17Mini", whose Pascal candidate "D17mini" matches through `ignoreCase`. That case does not depend on `StripMisplacedDigitUnderscore`, which only looks for '_'. Normalising once at the top of `Variants` keeps the stripping function unchanged. Only its comment needs updating, to say that it now also sees the converted kebab form.

The risk is in the hyphen itself, because it is also a minus sign. Today "-1" hits the raw candidate first. If the enum defines -1, `TryParse` plus `IsDefined` returns it. Otherwise every other candidate fails and the input throws. A blind replace would turn "-1" into "_1". The split then produces the Pascal candidate "1", which could quietly match a defined value 1. So the helper only rewrites a hyphen that has an ASCII letter or digit on both sides, using `char.IsAsciiLetterOrDigit`. That method comes from the same family as the `char.IsAsciiLetterLower` and `char.IsAsciiDigit` calls already in the file. A leading, trailing or doubled hyphen is left alone. "-1" therefore reaches every step unchanged and behaves exactly as it does now. A doubled hyphen like "a--b" stays as well, since neither hyphen has letters on both sides.

The loop runs over a char array from index 1 to length minus 2. The neighbour it checks on the left is never an earlier hyphen that was rewritten. A hyphen is only rewritten when its right neighbour is a letter or digit. So whenever position i-1 held a rewritten '_', position i held a letter or digit, not a hyphen. An empty string or a string without '-' returns immediately as the same string. That keeps the existing `raw.Length == 0` early exit meaningful and costs nothing for the common case.

I also need to keep the variant order stable for existing input, because the first match wins. For any input without an inner hyphen, `KebabToSnake(raw)` returns raw. In that case the extra snake candidate is not yielded. The stripped candidate is compared against the snake form, which is raw, so it appears exactly when it does today. The Pascal split runs on the same text it does today. The sequence of candidates is therefore identical to the present one, and nothing that parses now can start resolving differently. For hyphenated input I yield the snake form itself right after raw. Enum members that really contain underscores can then match "foo-bar" against "Foo_Bar" through the case-insensitive parse.

With the new lines, "galaxy-tab" gives the candidates "galaxy-tab" and "galaxy_tab" and then "GalaxyTab", which matches. "GALAXY-TAB" gives the same Pascal form, because the split lowercases the rest of each piece. "d-17Mini" becomes "d_17Mini". The stripper then turns that into "d17Mini", which matches D17Mini through `ignoreCase`, just as "d_17Mini" does today. The camelCase step still runs on raw and still produces harmless failing candidates such as "Galaxy-tab" for hyphenated input. I leave it alone.

`Write` is untouched, so values still serialize as camelCase. The error text and the rejection of non-string and null tokens stay as they are. The `MediaKind` and `AlternateRole` properties that use this converter keep their current wire format and only gain more accepted input spellings. The class summary should name kebab-case and SCREAMING-KEBAB-CASE. The comments on the stripping step and the Pascal step should mention the hyphenated forms they now receive.

Tests should pin several cases. "galaxy-tab", "GALAXY-TAB", "d-17Mini" and "d-17-mini" must each resolve to the same member as their snake spellings. "-1" must behave as before: it returns a defined -1 and otherwise throws, and it never maps to 1. "a--b", "-foo" and "foo-" must still throw. A pass over every member's name in PascalCase, camelCase and SCREAMING_SNAKE_CASE would confirm that existing spellings are unaffected.

@@ -5,8 +5,8 @@
 
 /// <summary>
 /// Case-insensitive enum converter that accepts every common naming policy:
-/// PascalCase, camelCase, snake_case and SCREAMING_SNAKE_CASE. Values are always written
-/// in camelCase.
+/// PascalCase, camelCase, snake_case, SCREAMING_SNAKE_CASE, kebab-case and
+/// SCREAMING-KEBAB-CASE. Values are always written in camelCase.
 /// </summary>
 public sealed class LenientEnumConverter<TEnum> : JsonConverter<TEnum> where TEnum : struct, Enum
 {
@@ -50,8 +50,25 @@
         return char.ToLowerInvariant(pascal[0]) + pascal[1..];
     }
 
+    // Turns a hyphen that sits between two ASCII letters or digits into an underscore, so
+    // kebab-case ("galaxy-tab") and SCREAMING-KEBAB-CASE ("GALAXY-TAB") reach the snake_case
+    // handling. A leading, trailing or doubled hyphen stays, so "-1" is still read as before.
+    private static string KebabToSnake(string s)
+    {
+        if (s.IndexOf('-') < 0) return s;
+        var chars = s.ToCharArray();
+        for (int i = 1; i + 1 < chars.Length; i++)
+        {
+            if (chars[i] == '-' &&
+                char.IsAsciiLetterOrDigit(chars[i - 1]) && char.IsAsciiLetterOrDigit(chars[i + 1]))
+                chars[i] = '_';
+        }
+        return new string(chars);
+    }
+
     // Removes an underscore placed between a lowercase letter and a following digit
-    // (e.g. "d_17Mini"), so that form maps to the same enum value as "d17Mini".
+    // (e.g. "d_17Mini", or "d-17Mini" once its hyphen is an underscore), so that form maps to
+    // the same enum value as "d17Mini".
     private static string StripMisplacedDigitUnderscore(string s)
     {
         if (s.IndexOf('_') < 0) return s;
@@ -72,18 +89,24 @@
     {
         yield return raw;                                            // as-is (PascalCase fallback)
 
-        var stripped = StripMisplacedDigitUnderscore(raw);
-        if (!string.Equals(stripped, raw, StringComparison.Ordinal))
-            yield return stripped;                                   // "d_17Mini" -> "d17Mini"
+        // kebab-case -> snake_case; input without an inner hyphen comes back unchanged, so the
+        // steps below see raw itself and yield what they always did.
+        var snake = KebabToSnake(raw);
+        if (!string.Equals(snake, raw, StringComparison.Ordinal))
+            yield return snake;                                      // "galaxy-tab" -> "galaxy_tab"
+
+        var stripped = StripMisplacedDigitUnderscore(snake);
+        if (!string.Equals(stripped, snake, StringComparison.Ordinal))
+            yield return stripped;                                   // "d_17Mini" / "d-17Mini" -> "d17Mini"
 
         // An empty string yields only itself, and the steps below would index raw[0].
         if (raw.Length == 0) yield break;
 
-        // snake_case + SCREAMING_SNAKE_CASE -> Pascal
-        var pascal = string.Concat(raw.Split('_', StringSplitOptions.RemoveEmptyEntries)
+        // snake_case, SCREAMING_SNAKE_CASE and their kebab forms -> Pascal
+        var pascal = string.Concat(snake.Split('_', StringSplitOptions.RemoveEmptyEntries)
             .Select(p => char.ToUpperInvariant(p[0]) + p[1..].ToLowerInvariant()));
-        // "GALAXY_TAB" gives "GalaxyTab", but "D17_SE" gives "D17Se", which still matches only
-        // through TryParse's ignoreCase.
+        // "GALAXY_TAB" and "GALAXY-TAB" give "GalaxyTab", but "D17_SE" gives "D17Se", which still
+        // matches only through TryParse's ignoreCase.
         if (!string.Equals(pascal, raw, StringComparison.Ordinal))
             yield return pascal;
 
